The full-text index only reflects the texts as they were at the last "建立索引". Texts added afterwards cannot be found by search until the whole index is rebuilt by hand. A text whose content has changed is still matched on its old words. Deleted texts are skipped only because their rows no longer exist.

Searching should stay in step with the data. Once an index has been built, every save that adds, changes or deletes texts should bring the index up to date as well. A failure while indexing must never stop the data itself from being written.

Today the index and the data live apart. `BuildIndex` opens the index folder with `OpenMode.CREATE` and writes one document per row of `Texts`: a stored `Id` and unstored analysed `Title` and `Content`. Nothing else ever writes to the index.

`Add` puts a row into the table and calls `Save`. `Save` only calls `Data.AcceptChanges()` and `Data.WriteXml(DataFile)`. From the calls made elsewhere in the program, deletions happen by deleting the row in the tables and then calling `data.Save()`. So once a user has built the index, every later change to the texts leaves it behind.

Here is a concrete case. Say the index was built over texts 1 to 4, and the user then adds text 5 titled "春天". `Search("春天")` finds no document, because document 5 was never written, and returns an empty list. Under the new behaviour, the save that follows the add writes document 5, and the same search returns that row.

The same problem shows up with deletions. Say text 3 is deleted, or its type is deleted and the cascade on "TypeTexts" takes it along. The index still holds document 3. The lambda in `Search` copes by dropping rows that `Texts.Rows.Find` cannot find, but the stale hits still use up places among the 1000 top documents. A changed text is worse: it keeps matching on words it no longer contains.

The natural hook is `Save`, since every change the program makes passes through it. The difficulty is that `Save` begins with `AcceptChanges`, which wipes out exactly the information I need. Added and modified rows become Unchanged, and deleted rows are removed for good. So I take `Texts.GetChanges()` before accepting. That returns a copy of only the changed text rows, each still carrying its `RowState`, and deleted rows keep their original values. It returns null when no text changed, which lets a save that only touches types or notices skip the index entirely.

I considered updating the index from inside `Add` instead, right after `table.Rows.Add`. That covers additions only. Deletions and edits are done by callers directly on the rows before they call `Save`, so `Add` never sees them. Hooking `Save` covers all three cases in one place.

Order inside `Save` matters. If the index were updated first and the update threw, for example because another process holds the write lock, the exception would escape before `WriteXml`. The user's data would then not be written. So `Save` will take the changes, accept them, write the XML, and only then hand the changes to the index. An indexing failure then surfaces after the data is safe on disk. Since the error ends up in the program's logged error handling rather than in lost data, that is the right trade.

The update itself opens the same `Index` folder. If `DirectoryReader.IndexExists` says there is no index yet, it does nothing. Creating an index with only the changed texts would make a half index that looks complete, and `Search` rightly returns null until the user builds one. When an index exists, the writer opens in `OpenMode.APPEND`. A deleted row yields `DeleteDocuments(new Term("Id", ...))`, using `text["Id", DataRowVersion.Original]`, because the current version of a deleted row cannot be read. An added or modified row yields `UpdateDocument` on the same `Id` term, which deletes any old document with that id and adds the fresh one.

I use update rather than plain add for new rows on purpose. That keeps the step idempotent: a row indexed twice still leaves exactly one document. The `Id` field is a `StringField`, so it is indexed as one untokenised term, and a `Term` on it matches exactly.

Idempotence also matters because of the constructor. `ReadXml` leaves every loaded row in the Added state, and nothing accepts them. As things stand, the first save after start-up would report every text in the file as a change and re-analyse the whole collection. I accept changes right after `ReadXml`, so the loaded data counts as the saved state, which it is. The program seems to read rows only through their values, relations and `Select`, so the state change should be invisible to it, but that is worth a check.

To keep the two writers from drifting apart, the document shape moves into one private helper that both `BuildIndex` and the incremental update use. The repeated `Path.Combine(Folder, "Index")` becomes a private property used by all three places that open the index. Both are private, so no caller's names change. `BuildIndex` keeps `OpenMode.CREATE`, its log line and its return value. `Search` keeps its signature, its null-when-no-index result and its filter on missing rows, which still guards against an index built by an older run of the program. Its comment, which blames stale hits on "since the index was built", would become misleading, so it changes to say the index follows each save and the filter is only a safeguard.

A few edge cases need thought. A text added and then deleted before any save is Detached and does not appear in `GetChanges`, which is correct: it was never indexed. Texts removed by a cascading type deletion are marked Deleted in `Texts` like any other, so they are dropped from the index. Texts changed while no index exists are simply picked up by the next full build. A null `Title` or `Content` would throw in the helper just as it throws in `BuildIndex` today, so behaviour there does not change.

A test should pin down several things. Build an index, add a text, and check that a search for one of its title words returns it without a rebuild. Change a text's content, save, and check that the old word no longer finds it while the new one does. Delete a type with texts and confirm that `Search` no longer returns their rows and that the reader's document count drops. Reopen the data and save once, and check that the document count is unchanged. Finally, save with no index present, and check that no index folder content appears and that `Search` still returns null.

@@ -36,7 +36,11 @@
             Data.Relations.Add("TypeTexts", Types.Columns["Id"], Texts.Columns["TypeId"]);
             System.IO.Directory.CreateDirectory(folder);
             if (File.Exists(DataFile))
+            {
                 Data.ReadXml(DataFile, XmlReadMode.IgnoreSchema);
+                // What was read is what is saved: no row counts as a change to index.
+                Data.AcceptChanges();
+            }
             else
                 Save();
         }
@@ -44,6 +48,7 @@
         public string Folder { get; private set; }
         public string DataFile { get { return Path.Combine(Folder, "data.xml"); } }
         public string LogFile { get { return Path.Combine(Folder, "sys.log"); } }
+        private string IndexFolder { get { return Path.Combine(Folder, "Index"); } }
         public DataSet Data { get; private set; }
         public DataTable Types { get; private set; }
         public DataTable Texts { get; private set; }
@@ -74,12 +79,53 @@
         }
 
         /// <summary>
-        /// Accepts every change, deletions included, and writes the data file.
+        /// Accepts every change, deletions included, and writes the data file; then brings an
+        /// existing index in step with the texts added, changed or deleted since the last save.
         /// </summary>
         public void Save()
         {
+            DataTable changes = Texts.GetChanges();
             Data.AcceptChanges();
             Data.WriteXml(DataFile);
+            UpdateIndex(changes);
+        }
+
+        /// <summary>
+        /// Applies the changed text rows to the index; does nothing when no index exists yet.
+        /// </summary>
+        private void UpdateIndex(DataTable changes)
+        {
+            if (changes == null)
+                return;
+            using (FSDirectory directory = FSDirectory.Open(IndexFolder))
+            {
+                if (!DirectoryReader.IndexExists(directory))
+                    return;
+                using (IndexWriter writer = new IndexWriter(directory, new IndexWriterConfig(Version, new SmartChineseAnalyzer(Version)) { OpenMode = OpenMode.APPEND }))
+                {
+                    foreach (DataRow text in changes.Rows)
+                    {
+                        if (text.RowState == DataRowState.Deleted)
+                            writer.DeleteDocuments(new Term("Id", text["Id", DataRowVersion.Original].ToString()));
+                        else
+                            writer.UpdateDocument(new Term("Id", text["Id"].ToString()), MakeDocument(text));
+                    }
+                    writer.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index document of a text: its Id stored, its title and content analysed.
+        /// </summary>
+        private static Document MakeDocument(DataRow text)
+        {
+            return new Document
+            {
+                new StringField("Id", text["Id"].ToString(), Field.Store.YES),
+                new TextField("Title", (string)text["Title"], Field.Store.NO),
+                new TextField("Content", (string)text["Content"], Field.Store.NO)
+            };
         }
 
         /// <summary>
@@ -104,21 +150,15 @@
 
         /// <summary>
         /// 建立索引: indexes every text's title and content anew; returns how many it indexed.
+        /// From then on each save keeps the index in step with the texts.
         /// </summary>
         public int BuildIndex()
         {
-            using (FSDirectory directory = FSDirectory.Open(Path.Combine(Folder, "Index")))
+            using (FSDirectory directory = FSDirectory.Open(IndexFolder))
             using (IndexWriter writer = new IndexWriter(directory, new IndexWriterConfig(Version, new SmartChineseAnalyzer(Version)) { OpenMode = OpenMode.CREATE }))
             {
                 foreach (DataRow text in Texts.Rows)
-                {
-                    writer.AddDocument(new Document
-                    {
-                        new StringField("Id", text["Id"].ToString(), Field.Store.YES),
-                        new TextField("Title", (string)text["Title"], Field.Store.NO),
-                        new TextField("Content", (string)text["Content"], Field.Store.NO)
-                    });
-                }
+                    writer.AddDocument(MakeDocument(text));
                 writer.Commit();
             }
             Log("建立索引: " + Texts.Rows.Count + " 条文本");
@@ -130,7 +170,7 @@
         /// </summary>
         public List<DataRow> Search(string keyword)
         {
-            using (FSDirectory directory = FSDirectory.Open(Path.Combine(Folder, "Index")))
+            using (FSDirectory directory = FSDirectory.Open(IndexFolder))
             {
                 if (!DirectoryReader.IndexExists(directory))
                     return null;
@@ -139,7 +179,7 @@
                     IndexSearcher searcher = new IndexSearcher(reader);
                     MultiFieldQueryParser parser = new MultiFieldQueryParser(Version, new[] { "Title", "Content" }, new SmartChineseAnalyzer(Version));
                     TopDocs found = searcher.Search(parser.Parse(QueryParserBase.Escape(keyword)), 1000);
-                    // A text deleted since the index was built is no longer found in the table.
+                    // Each save keeps the index in step; a hit whose row is gone is still passed over.
                     return found.ScoreDocs.Select(d => Texts.Rows.Find(int.Parse(searcher.Doc(d.Doc).Get("Id"))))
                         .Where(text => text != null).ToList();
                 }
